On the Special Distributors tab, the grid should follow the number of streams in the exchanger and nothing else. Today any change notification from the stream count throws the grid away and builds another, even when the number of records comes out the same, so the user can lose their place for no reason. The column captions also stop at Dist. 20 however many records the grid is given. Please keep the existing grid when the record count is unchanged, and caption every record beyond twenty. Exchangers with twenty streams or fewer should keep the captions they have now.

The grid on this tab is supposed to take its shape from Exch_NumStreams, and the present code honours that only loosely. It rebuilds more often than the count requires, and it captions columns from a literal that ignores the count. Both faults sit between reading the scalar and filling in the grid arguments, so I treat them as one job: the record count should decide when the grid is replaced and how far its captions run.

The first fault is in the ItemChanged handler. It calls CreatespreadExchanger2 without looking at anything, and that method starts by disposing the current grid. The count is worked out only afterwards, when it is too late to find that nothing has changed. Whatever raises the event therefore costs the user the whole grid instance, and probably the selection, the scroll position and any half-typed entry with it.

That the count can stay the same across a change follows from the conversion. The SI value is cast to float and then truncated to int, so several scalar values map to one record count. If the scalar goes from 2.9 to 2.2, the old and new counts are both 2. Today the two-record grid is disposed and a second two-record grid takes its place. With the comparison in the handler, both values give 2 and the existing grid stays. A notification that arrives with the value still at 3.0 is the same case with a count of 3.

The second fault is the caption list. It is a single string of twenty names, split on commas, and it is added whatever totalRecords is. With a scalar of 24.0 the grid is told it has 24 records but receives captions only up to Dist. 20, which leaves the last four without a name from here. Under the new lines the same input gives 24 captions ending in Dist. 24. I can't tell from this code whether the application ever permits more than twenty streams, and that still has to be checked. Either way the tab should not carry a silent limit of its own.

For small counts I keep twenty captions instead of trimming to the record count. A scalar of 3.0 gives 3 records and the captions Dist. 1 to Dist. 20 today, and it gives exactly that afterwards. Trimming looks tidier, but the grid view model may use the header list for more than the visible columns, and that behaviour belongs to another class. Taking the larger of twenty and the record count extends the list where it falls short and leaves every other case alone.

The same choice takes care of odd values. A count of zero, or a negative one from an unset scalar, still produces the twenty captions, because the larger of the two numbers is twenty. An array sized directly from the count would throw on a negative number, which would be a new failure in a place that has none now. The value passed as TotalRecords is not clamped, so the grid receives the same number it does at present.

To compare before disposing, the handler needs the count first. I move the conversion into a small method of its own and pass the result to CreatespreadExchanger2 as an argument. The expression itself stays as it is, including the cast to float before the truncation. That cast matters: a double a hair under 3 rounds to 3.0 as a float and then gives 3, where a direct cast to int would give 2. Having one place for it also means the number compared and the number built with can't drift apart.

The class also has to remember which count the present grid was built for. I considered asking the grid for its record count, but nothing here shows that it exposes one, and relying on a guessed member is worse than a private field. A nullable int fits, because there are moments when no usable grid exists, and comparing null with any count is false, which leads to a build.

Those moments deserve care. CreatespreadExchanger2 disposes the old grid before it assembles the new one, and assembling involves reading captions from the application and constructing the grid view model. If that throws, the property still holds a disposed grid. Were the remembered count left at its old value, a return to that count would be mistaken for no change, and the user would be stuck with a dead grid. So the field is cleared at the start of the method and set only after the new grid has been assigned. A failed build is then followed by a fresh attempt at the next notification, as happens today.

An alternative is to build the replacement first and dispose the old grid afterwards. That would close the gap differently, but it would leave two grids alive over the same application variables for a moment, and both probably subscribe to them. I prefer to keep the present order of dispose, then build, then assign, and let the nullable field describe the gap.

InitViewModel keeps building unconditionally. It may be handed a different application object, and a grid made for the previous one would be wrong even if the stream counts agree. Only the handler makes the comparison, because there the application is the same and the count is the one thing in question. The exchanger form creates this view model from the container alone and adds it as a tab next to its view, so the constructor stays as it is and that code needs no attention.

There is one consequence to accept knowingly. If some part of the grid was being refreshed only by accident, through these needless rebuilds, it no longer will be. The row captions come from the application by variable name and don't depend on the stream count, and the cells presumably follow their own variables. I think the risk is low, but it is worth changing a distributor input elsewhere while the tab is open and watching that the cell updates.

Several comments would turn false and have to move with the code. The summary at the top says each change of the scalar replaces the grid, the remark beside the subscription says every change rebuilds it, and the one above the App assignment credits CreatespreadExchanger2 with reading the stream count. The remark about twenty fixed captions goes as well. The two caption facts, the minimum of twenty and the text before the number, become named constants, so the generated captions match the old literal down to the space after the dot.

A test should hold on to the grid reference and raise the change with the count unchanged, expecting the same instance and no property notification. Moving the scalar from 2.9 to 2.2 should behave the same way, while going from 2.9 to 3.0 should yield a new instance. For captions, counts of 0, 3 and 20 should each give Dist. 1 to Dist. 20, 21 should add Dist. 21, and 24 should end at Dist. 24. One more case worth pinning is a build that throws: the next notification has to build again, even if it brings back the earlier count.

@@ -1,9 +1,11 @@
 /*
  * Builds the Special Distributors tab: an editable grid of distributor inputs whose record count
  * follows the exchanger's stream-count scalar. InitViewModel stores the app, wraps Exch_NumStreams
- * in a scalar view model, subscribes to its ItemChanged and builds the first grid. Each change of
- * that scalar disposes the current grid and builds a new one. UnRegisterEvents detaches the
- * handler and disposes the grid before the base cleanup runs.
+ * in a scalar view model, subscribes to its ItemChanged and builds the first grid. A change of that
+ * scalar disposes the current grid and builds a new one only when the whole number of records
+ * differs from the one the grid was built for; otherwise the grid is kept. The column captions run
+ * to Dist. 20, or further when there are more records. UnRegisterEvents detaches the handler and
+ * disposes the grid before the base cleanup runs.
  */
 namespace BelneLia.EDR.Modules.PlateFinViews
 {
@@ -19,6 +21,14 @@
     public class SpecialDistributorsViewModel : FormTabViewModelBase
     {
         /// <summary>
+        /// Number of columns that get a caption however few records there are.
+        /// </summary>
+        private const int MinimumCaptionCount = 20;
+        /// <summary>
+        /// Text in front of the column number in every column caption.
+        /// </summary>
+        private const string CaptionPrefix = "Dist. ";
+        /// <summary>
         /// Watches the Exch_NumStreams scalar; the field is kept so UnRegisterEvents can detach the
         /// ItemChanged handler from this same instance.
         /// </summary>
@@ -28,6 +38,11 @@
         /// change notification.
         /// </summary>
         private EDRInputRowDataGridViewModel _spreadExchanger2;
+        /// <summary>
+        /// Record count the current grid was built for; null until a build has completed, so that an
+        /// interrupted build is never mistaken for a usable grid.
+        /// </summary>
+        private int? _gridRecordCount;
 
         public SpecialDistributorsViewModel(IUnityContainer unityContainer) : base(unityContainer)
         {
@@ -36,38 +51,48 @@
 
         public override void InitViewModel(IATVApp pApp)
         {
-            // App must be set first, because CreatespreadExchanger2 reads base.App for the stream
-            // count and the row captions.
+            // App must be set first, because ReadRecordCount reads the stream count from base.App
+            // and CreatespreadExchanger2 reads the row captions from it.
             App = pApp;
             EDRPropertyBag bag = new EDRPropertyBag();
             bag.WriteProperty("Variable", "Exch_NumStreams");
             _numStreams = new EDRScalarNotifyViewModel(App, bag);
-            // The grid's record count depends on this scalar, so every change to it rebuilds the
-            // grid.
+            // The grid's record count depends on this scalar, so the handler rebuilds the grid
+            // when a change to it alters that count.
             _numStreams.ItemChanged += new EventHandler<EventArgs>(this._numStreams_ItemChanged);
-            CreatespreadExchanger2();
+            // The first build is unconditional, because a grid made for another app is no use here
+            // even if the counts agree.
+            CreatespreadExchanger2(ReadRecordCount());
         }
 
         private void _numStreams_ItemChanged(object sender, EventArgs e)
         {
-            CreatespreadExchanger2();
+            int totalRecords = ReadRecordCount();
+            // The scalar can change without altering the whole number of records; the user then
+            // keeps the grid they are working in.
+            if (_gridRecordCount == totalRecords)
+            {
+                return;
+            }
+            CreatespreadExchanger2(totalRecords);
         }
 
         /// <summary>
         /// Replaces the grid with a new instance rather than resizing it, so a changed stream count
         /// always yields a fresh row and column layout.
         /// </summary>
-        private void CreatespreadExchanger2()
+        /// <param name="totalRecords">Record count for the new grid, from ReadRecordCount.</param>
+        private void CreatespreadExchanger2(int totalRecords)
         {
+            // Cleared until the new grid is in place, so that a build that throws is tried again on
+            // the next change, whatever count that change brings.
+            _gridRecordCount = null;
             // The property is null on the first build; afterwards the old grid is disposed before
             // it is replaced.
             if (spreadExchanger2 != null)
             {
                 spreadExchanger2.Dispose();
             }
-            // The SI value is cast to float and then truncated toward zero, so 3.0 gives 3 records
-            // and 2.9 gives 2.
-            int totalRecords = (int) (float) base.App.Scalars["Exch_NumStreams"].ValuePureSI;
             EDRRowDataGridViewModelArgs gridArgs = new EDRRowDataGridViewModelArgs {
                 App = base.App,
                 ColumnHeaderHeight = 25.0,
@@ -76,9 +101,7 @@
                 Width = 125.0,
                 TotalRecords = totalRecords
             };
-            // Twenty fixed column captions, Dist. 1 to Dist. 20, are added whatever totalRecords
-            // is.
-            gridArgs.ColumnHeaders.AddRange("Dist. 1,Dist. 2,Dist. 3,Dist. 4,Dist. 5,Dist. 6,Dist. 7,Dist. 8,Dist. 9,Dist. 10,Dist. 11,Dist. 12,Dist. 13,Dist. 14,Dist. 15,Dist. 16,Dist. 17,Dist. 18,Dist. 19,Dist. 20".Split(new char[] { ',' }));
+            gridArgs.ColumnHeaders.AddRange(CreateColumnCaptions(totalRecords));
             // Each RowDataInfo adds one grid row: Key names the app variable, and Header is that
             // variable's caption from the app. ComboBox rows show a choice list, and CreateUOM
             // rows (lengths and nozzle diameter) get a unit of measure.
@@ -104,6 +127,32 @@
             // Assigning through the property raises the change notification, so bound views switch
             // to the new grid.
             spreadExchanger2 = new EDRInputRowDataGridViewModel(gridArgs);
+            _gridRecordCount = totalRecords;
+        }
+
+        /// <summary>
+        /// Reads the exchanger's stream count from the app as a whole number of grid records.
+        /// </summary>
+        private int ReadRecordCount()
+        {
+            // The SI value is cast to float and then truncated toward zero, so 3.0 gives 3 records
+            // and 2.9 gives 2.
+            return (int) (float) base.App.Scalars["Exch_NumStreams"].ValuePureSI;
+        }
+
+        /// <summary>
+        /// Builds the column captions Dist. 1, Dist. 2 and so on, one for each record but never
+        /// fewer than MinimumCaptionCount.
+        /// </summary>
+        private static string[] CreateColumnCaptions(int totalRecords)
+        {
+            // Taking the larger number also keeps the array size valid for a zero or negative count.
+            string[] captions = new string[Math.Max(MinimumCaptionCount, totalRecords)];
+            for (int i = 0; i < captions.Length; i++)
+            {
+                captions[i] = CaptionPrefix + (i + 1);
+            }
+            return captions;
         }
 
         public override void UnRegisterEvents()
